When a second payment is requested before the first has its result, the first caller never hears back, and the second caller receives both results. A purchase can then be credited to the wrong item or to nothing at all. Every payment's success, failure or cancel should reach the caller who asked for it. A payment requested while another is open should wait its turn and go out, in the order asked, once the earlier one has its result. A result that arrives when no payment is open should be ignored.

`doPay` writes the three delegates it receives into `OnPaySuccessHandler`, `OnPayFailedHandler` and `OnPayCancelHandler`, then calls `pay` on the Java object at once. The delegates queued through `ExecuteOnMainThread` read those fields only when they run. The comment in `doPay` states the consequence plainly: each call replaces all three handlers, and results always reach the latest caller. That holds up while payments never overlap. Once they do, the latest caller is the wrong one for every earlier result, and nothing in `doPay` prevents the overlap.

Take two calls in a row, the first with id "gem1" and handlers A, the second with id "gem2" and handlers B. Under the present lines both go to Java immediately and the fields end up holding B. If Java reports success with code "c1" for the first, B's success handler runs with "c1". If it then reports failure with code "c2" and error 7 for the second, B's failure handler runs with "c2", 7 and an empty string. A hears nothing, and B is told both that it succeeded and that it failed.

The obvious repair would be to look up the right handlers by the code that comes back. I can't justify that from these lines. The success and cancel delegates receive a single string named `code`, the failure delegate adds an integer, and nothing ties that string to the `id` that was passed to `pay`. It may be an order number or a status. Matching on a guess would be worse than the present fault, because it would look correct and still misdeliver.

Another option is a separate proxy and Java object for each payment, so that each result comes back through its own delegates. The header describes a single component that builds one Java-side payment object and hands it a `Callbacks` proxy, and that looks deliberate; the Java class probably holds state that shouldn't be set up twice. Sending immediately and pairing results in order of arrival is also weak, since two open payments can finish in either order. Letting only one payment be open at a time makes the pairing certain without asking anything new of Java.

So `doPay` puts the work it does today, storing the handlers and calling `pay`, into a queued action, and `StartNextPayment` runs the oldest one only if `paymentOpen` is false. The three handler fields can stay, because they now always belong to the payment that is open. With nothing else open, a call still reaches Java before `doPay` returns, with the same three arguments. In the example, "gem2" waits; "c1" goes to A; then B's handlers are stored and "gem2" is sent, so "c2" and 7 go to B.

The order inside `FinishPayment` matters. It clears `paymentOpen` first, runs the handler, and starts the next payment in a `finally`. A handler that throws therefore doesn't strand whoever is waiting, and its exception still leaves the queued main-thread action as it does now. A handler may also call `doPay` itself, for instance to retry. That request joins the back of the queue, the oldest waiting one starts, and the call in the `finally` then finds a payment open and does nothing.

An exception from `plugin.Call` needs care as well, because no result can be counted on afterwards and the flag would stay set forever. The catch clears the flag, moves on to the next waiting payment and rethrows. For a call made while nothing is open or waiting, the caller sees the exception just as today. For a payment that waited, the exception surfaces from the main-thread action instead, and its own handlers aren't run. I prefer that to inventing an error code for the failure handler that callers might mistake for one from Java.

A result that arrives while no payment is open now goes nowhere. At present a repeated result runs the last stored handlers again, and one that comes before any `doPay` call fails on a null delegate. Neither is useful, and a repeated success could grant an item twice. What this can't catch is a repeat arriving after the next payment has started, as there is nothing reliable in the arguments to tell the two apart.

The real cost is that a payment Java never answers holds back all later ones, whereas today a new call simply goes ahead. Java probably always reports one of the three outcomes, but that has to be checked on a device, including when the payment screen is dismissed in unusual ways. I'm not adding a time limit: letting the next payment through while the first might still complete brings back exactly the misdelivery this is meant to end.

The queue needs no lock so long as `doPay` is called on the main thread, which is probably how callers use it, since results are already moved there. A test should pin down that two overlapping requests produce one `pay` call until the first result is handled, that each set of handlers gets only its own result, and that the order holds with three. It should also cover a throwing handler, a handler that pays again, and a result with nothing open. The header and the comment in `doPay` both describe the latest caller winning, so their wording has to change too.

@@ -1,12 +1,14 @@
 /*
  * Creates a single persistent component that builds the Java-side QH360 payment object and passes
  * it a Callbacks proxy. When Java reports success, failure or cancel, the proxy's delegates queue
- * the call through ExecuteOnMainThread, which then runs the handlers doPay stored most recently.
+ * the call through ExecuteOnMainThread, which then runs the handlers of the payment that is open.
+ * Only one payment is open at a time; doPay keeps later ones waiting until its result is handled.
  * Failures get an empty string as the third argument. The public static Pay method only writes an
  * error log.
  */
 using com.belranex.unity;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.belranex.qh360
@@ -20,6 +22,13 @@
         Action<String> OnPaySuccessHandler;
         Action<String, int, String> OnPayFailedHandler;
         Action<String> OnPayCancelHandler;
+
+        // True from the moment a payment is sent to Java until its result is handled. The three
+        // handlers above belong to that payment.
+        bool paymentOpen;
+
+        // Payments not yet sent to Java, oldest first. Running an entry sends it.
+        readonly Queue<Action> waitingPayments = new Queue<Action>();
 
         AndroidJavaObject plugin;
 
@@ -46,7 +55,7 @@
                     // ExecuteOnMainThread.
                     ExecuteOnMainThread(() =>
                     {
-                        OnPaySuccessHandler(code);
+                        FinishPayment(() => OnPaySuccessHandler(code));
                     });
                 },
                 OnPayFailed = (code, errorCode) =>
@@ -55,14 +64,14 @@
                     {
                         // The Java side gives only a code and an error code, so an empty string
                         // fills the message parameter.
-                        OnPayFailedHandler(code, errorCode, String.Empty);
+                        FinishPayment(() => OnPayFailedHandler(code, errorCode, String.Empty));
                     });
                 },
                 OnPayCancel = (code) =>
                 {
                     ExecuteOnMainThread(() =>
                     {
-                        OnPayCancelHandler(code);
+                        FinishPayment(() => OnPayCancelHandler(code));
                     });
                 }
             };
@@ -72,13 +81,61 @@
 
         void doPay(string id, string price, string name, Action<String> OnPaySuccess, Action<String, int, String> OnPayFailed, Action<String> OnPayCancel)
         {
-            // Each call replaces all three handlers. The lambdas built in Awake read these fields
-            // when they run, so results always reach the latest caller.
-            OnPaySuccessHandler = OnPaySuccess;
-            OnPayFailedHandler = OnPayFailed;
-            OnPayCancelHandler = OnPayCancel;
+            // The handlers are stored only when the payment is sent. The lambdas built in Awake
+            // read these fields when they run, so a result reaches the caller who asked for it.
+            waitingPayments.Enqueue(() =>
+            {
+                OnPaySuccessHandler = OnPaySuccess;
+                OnPayFailedHandler = OnPayFailed;
+                OnPayCancelHandler = OnPayCancel;
 
-            plugin.Call("pay", id, price, name);
+                plugin.Call("pay", id, price, name);
+            });
+
+            StartNextPayment();
+        }
+
+        void StartNextPayment()
+        {
+            if (paymentOpen || waitingPayments.Count == 0)
+            {
+                return;
+            }
+
+            paymentOpen = true;
+            try
+            {
+                Action send = waitingPayments.Dequeue();
+                send();
+            }
+            catch
+            {
+                // No result can be counted on for this payment, so it must not block the others.
+                paymentOpen = false;
+                StartNextPayment();
+                throw;
+            }
+        }
+
+        void FinishPayment(Action report)
+        {
+            // Without an open payment the stored handlers have already had their result.
+            if (!paymentOpen)
+            {
+                return;
+            }
+
+            // Cleared first, so a handler may call doPay again. The next payment starts even if
+            // the handler throws.
+            paymentOpen = false;
+            try
+            {
+                report();
+            }
+            finally
+            {
+                StartNextPayment();
+            }
         }
 
         public static void Pay(String id, String price, String name, Action<String> OnPaySuccess, Action<String, int, String> OnPayFailed, Action<String> OnPayCancel)
